The proxy popup locks itself while settings are applied or auto-detected, and unlocks itself afterwards. The steps for this are written out in full four times: two places lock and two unlock, each touching the lock screen, the close button, the event trigger and the layout. Anyone changing what a locked popup means must find and update all four, and a miss could leave the popup half locked. We want that behaviour stated once. The comment on the apply routine also claims a reverse unlock order that the code does not follow, and should be corrected. What users see, the order of steps and the public methods must stay the same.

The popup has one idea, being locked, and it is spelled out in four places. ApplyProxyCoroutineFromBtnClick locks before it yields on ApplyProxyCoroutine and unlocks after it. DoAutoProxyCheckup locks before it starts AutoProxyCheckupProcess, and that coroutine unlocks near its end. Each place sets the active state of _lockScreen, sets interactable on _closeButton, looks up the EventTrigger with GetComponentInChildren and sets its enabled flag, and then calls RebuildLayout. The two locking copies agree with each other statement for statement, and so do the two unlocking ones. The lock and unlock versions differ only in their boolean values.

That shape is what makes it fragile. If a later change has to disable one more control while the proxy update runs, it needs four matching additions. Missing one of the unlocking places would leave that control dead after one of the two flows, and only after that one, which is easy to overlook when trying the popup by hand. Nothing is wrong in the present behaviour; the weakness is that consistency depends on whoever touches it next.

I want a single private method, SetScreenLocked, that takes the wanted state. The lock screen gets the flag as it is, while the close button and the EventTrigger get its negation. A pair of separate lock and unlock methods would also shorten the callers, but it would leave two lists of the same controls to keep in step, which is half of the problem I am trying to remove. With one parameter, the two directions cannot drift apart.

I also considered a wrapping coroutine that locks, runs an inner routine and unlocks. It would suit the apply button, where both halves sit in one method, but not the auto checkup. There the lock is set in a plain void method before StartCoroutine, and the unlock sits inside the process itself, followed by a further yield. AutoProxyCheckupProcess is public, so moving its unlock elsewhere would change what it does for anyone who runs it directly. A plain setter leaves each flow's timing where it is.

The values work out as follows. Locking today calls SetActive(true), sets interactable to false and enabled to false; SetScreenLocked(true) passes true, then !true twice, so it gives the same three results. Unlocking today calls SetActive(false) and sets the other two to true; SetScreenLocked(false) passes false and then !false twice, again the same. RebuildLayout runs last in both cases, now as before.

I keep the order inside the method deliberately. GetComponentInChildren by default skips inactive objects, so switching the lock screen on or off first can in principle affect which EventTrigger is found. I do not know whether the lock screen contains one, so keeping SetActive ahead of the lookup avoids having to care. Disabling the trigger does not stop the later lookup from finding it, because a disabled component on an active object is still returned. For the same reason of restraint I leave the lookup as it is and do not hold on to its result.

One comment needs attention along the way. The summary on ApplyProxyCoroutineFromBtnClick says the popup is unlocked in reverse order, yet the unlocking lines already run in the same order as the locking ones. With both going through one method the claim would be even more misleading, so I drop those words. The remark about rebuilding the layout after a visibility change moves along with the call it explains. No public signature changes, which matters because these methods are probably wired to buttons in the scene. The options popup calls Show on this class, and that call is unaffected.

A test should pin both flows: after the apply button is pressed, the lock screen is active and both the close button and the trigger are off; once the update finishes, all three are back. The auto checkup deserves the same check, including that the popup is already locked when DoAutoProxyCheckup returns. If an inner routine throws, the unlock is still never reached, exactly as today, and I leave that alone because changing it would be a difference in behaviour.

@@ -92,25 +92,28 @@
         }
 
         /// <summary>
-        /// Locks the popup, waits for ApplyProxyCoroutine to finish, then unlocks it in reverse
-        /// order.
+        /// Locks the popup, waits for ApplyProxyCoroutine to finish, then unlocks it.
         /// </summary>
         public IEnumerator ApplyProxyCoroutineFromBtnClick()
         {
-            // Lock screen
-            _lockScreen.SetActive(true);
-            _closeButton.interactable = false;
-            GetComponentInChildren<UnityEngine.EventSystems.EventTrigger>().enabled = false;
-            // Rebuilds the layout after the lock screen's visibility changes.
-            RebuildLayout();
+            SetScreenLocked(true);
             
             // Set updated choices/proxy info to program
             yield return ApplyProxyCoroutine();
 
-            // Unlock screen
-            _lockScreen.SetActive(false);
-            _closeButton.interactable = true;
-            GetComponentInChildren<UnityEngine.EventSystems.EventTrigger>().enabled = true;
+            SetScreenLocked(false);
+        }
+
+        /// <summary>
+        /// Shows or hides the lock screen and sets the close button and EventTrigger the opposite
+        /// way, so that the popup cannot be used while it is locked.
+        /// </summary>
+        private void SetScreenLocked(bool locked)
+        {
+            _lockScreen.SetActive(locked);
+            _closeButton.interactable = !locked;
+            GetComponentInChildren<UnityEngine.EventSystems.EventTrigger>().enabled = !locked;
+            // Rebuilds the layout after the lock screen's visibility changes.
             RebuildLayout();
         }
 
@@ -186,11 +189,7 @@
         /// </summary>
         public void DoAutoProxyCheckup()
         {
-            // Lock screen
-            _lockScreen.SetActive(true);
-            _closeButton.interactable = false;
-            GetComponentInChildren<UnityEngine.EventSystems.EventTrigger>().enabled = false;
-            RebuildLayout();
+            SetScreenLocked(true);
 
             StartCoroutine(AutoProxyCheckupProcess());
         }
@@ -214,11 +213,7 @@
                 yield return LauncherStatic.TestAllProxys(text);
             }
 
-            // Update UI
-            _lockScreen.SetActive(false);
-            _closeButton.interactable = true;
-            GetComponentInChildren<UnityEngine.EventSystems.EventTrigger>().enabled = true;
-            RebuildLayout();
+            SetScreenLocked(false);
             //
             yield return null;
             // Show reloads the fields from LauncherOptionsSettings, so it displays whatever the
